When an associated artifact set is rejected, the evidence gives one flat list of strings in which protocol problems and local file problems are mixed. A caller that wants to know whether repairing the files on disk could help, or whether what the worker protocol reports is itself unacceptable, can only guess by matching message text. Rejected evidence should say which source or sources caused the rejection and give each source's findings separately. The existing merged findings must keep their content, wording and order, and acceptance must be decided exactly as it is today.

The artifact-set evidence draws on two independent sources: the verdict of the worker protocol, and the findings that somebody collected by looking at local files. `Create` concatenates both into one list, adds a summary sentence for each source that failed, and rejects the set if the list holds anything. That is a sound way to decide. It is a poor way to explain, because the origin of each string is lost in the first statement that builds the list.

The two origins matter because they call for different responses. If only the local files are at fault, somebody can fetch or verify them again and ask once more with the same protocol data. If the protocol evidence is not accepted, nothing done on disk helps. Today the evidence offers `IsAccepted`, `ArtifactSet` and `Findings`, and on rejection the set is always `Empty`, so the only clue to the origin is message text.

Matching on that text is fragile. The summary sentences start with a prefix that the caller supplies, and the detailed findings are free text from elsewhere. There is also a case where the text says nothing about the origin: protocol evidence that is accepted but still carries findings. The set is rejected because the list is not empty, yet the protocol summary is not added, since that depends on `IsAccepted` alone. A caller looking for the summary sentence misses the protocol as the cause.

So I want the evidence to carry the split itself. `ProtocolFindings` and `LocalFileFindings` hold what each source contributed, and `RejectionSources` condenses that into a flags value. Flags suit this better than a plain choice of one, because both sources can fail in the same call and neither should hide the other. A caller that only wants to retry after a file repair compares the value with `LocalFiles`, and that comparison is false as soon as the protocol is involved too.

I considered turning `Findings` into a list of objects that each carry a source. It would be tidier on paper, but it changes the type of a public positional member, and everything that reads the strings would have to follow. Adding two more positional parameters has a similar cost, because it breaks direct construction and deconstruction of the record. Init-only properties with empty defaults leave the three-part constructor as it is, so code that passes three arguments today still compiles.

The defaults bring one subtlety. Evidence that is built directly as rejected, with findings but without the split, reports `None` as its source. I prefer that to guessing, and the comment on `None` says that it means either an accepted set or findings of unstated origin. `IsAccepted` therefore stays the only answer to whether the set may be handed over, and the new value only explains a rejection.

I compute `RejectionSources` from the two lists instead of storing it. A stored value could disagree with the lists after a `with` expression, and then a reader would have to decide which one to trust. For the computed value to be reliable, a source that rejects must always have at least one finding of its own. That is why each per-source list includes the summary sentence: protocol evidence that is not accepted but reports no findings still yields one entry.

The order of the merged list needs care. At present it runs protocol findings, file findings, protocol summary, file summary, and then drops ordinal duplicates while keeping the first occurrence. Simply joining the two new per-source lists would move the protocol summary ahead of the file findings. I therefore build the merged list from four groups in the present order, and a small `MergeFindings` helper applies the same ordinal `Distinct` to the merged list and to both per-source lists.

Take an accepted protocol with no findings, the prefix "load", and one file finding, "weights: hash mismatch". The present code returns a rejection whose findings are that text followed by "load: associated artifact local files must be verified before worker artifact-set handoff." The new code returns the same two strings in the same order. In addition `ProtocolFindings` is empty, `LocalFileFindings` holds those two strings, and `RejectionSources` is `LocalFiles`.

Now take a protocol that is not accepted and reports "A", while the file check reports "A" and "B". The merged list is "A", "B", the protocol summary and the file summary, both today and afterwards. The second "A" vanishes from it, which is exactly where attribution gets lost now. With the split, `ProtocolFindings` holds "A" and the protocol summary, `LocalFileFindings` holds "A", "B" and the file summary, and both flags are set. Removing duplicates within each source, not across them, is what makes this come out right.

The decision itself does not move. The present condition is that the combined list has any entry, which happens when the protocol has findings, when it is not accepted, or when there is at least one file finding. The new condition asks whether either per-source list has an entry, and those lists are filled under the same three circumstances. Accepted evidence still goes through its own return and keeps `Findings` empty, and the new lists stay at their empty defaults there.

One effect outside the decision deserves a mention. The record's generated text form prints public properties, so it will include the three new ones. They also take part in serialization if anyone writes this evidence out as JSON. I think it is probably only consumed in memory, but that still has to be checked before release. Equality hardly shifts: rejected evidence already carries a freshly built list in `Findings`, and lists compare by reference, so two separate rejections are unequal today as well.

The tests should pin four rejections: files only, protocol only, both together, and the protocol that is accepted yet carries findings. The last should report `Protocol` without a protocol summary in any list. A fifth should cover a protocol that is not accepted and reports nothing, where `ProtocolFindings` contains just the summary. Each of them should also assert the whole merged list in order, since that is what existing readers depend on.

Two further checks round this off. Accepted evidence should report `None` and have both per-source lists empty. The shared finding from the second example should appear once in `Findings` and once in each per-source list, which guards against somebody later deriving one list from another. I leave the prompt, receipt and schema checks alone, because the ambiguity I am solving comes from merging the two sources of the artifact set.

@@ -2,12 +2,35 @@
  * Decides whether a worker may receive a set of associated artifacts, and checks the hashes,
  * prompt and structured-output schema that the worker protocol reports. The artifact-set evidence
  * combines the protocol verdict with findings about local files. It accepts the set only when
- * neither source reports a problem. Each Validate method gathers findings into one list and is
- * accepted only if that list stays empty.
+ * neither source reports a problem, and a rejection says which of the two sources caused it. Each
+ * Validate method gathers findings into one list and is accepted only if that list stays empty.
  */
 using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// Names the sources that can reject an associated artifact set. Both flags are set when the worker
+/// protocol and the local files fail together.
+/// </summary>
+[Flags]
+public enum LocalWorkerArtifactSetRejectionSources
+{
+    /// <summary>
+    /// The set is accepted, or the evidence was built without saying where its findings come from.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The protocol evidence is not accepted or carries findings; repairing local files cannot help.
+    /// </summary>
+    Protocol = 1,
+
+    /// <summary>
+    /// The local files gave findings. When this is the only flag, the protocol side is sound.
+    /// </summary>
+    LocalFiles = 2
+}
 
 public sealed record LocalWorkerVerifiedAssociatedArtifactSet(
     string ArtifactLoadContract,
@@ -35,6 +58,28 @@
     LocalWorkerVerifiedAssociatedArtifactSet ArtifactSet,
     IReadOnlyList<string> Findings)
 {
+    /// <summary>
+    /// The protocol's share of a rejection, including its summary; empty when the protocol is sound.
+    /// </summary>
+    public IReadOnlyList<string> ProtocolFindings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The local files' share of a rejection, including its summary; empty when the files are sound.
+    /// A finding that both sources report appears in both shares but only once in Findings.
+    /// </summary>
+    public IReadOnlyList<string> LocalFileFindings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Derived from the two shares, so it cannot disagree with them.
+    /// </summary>
+    public LocalWorkerArtifactSetRejectionSources RejectionSources =>
+        (ProtocolFindings.Count > 0
+            ? LocalWorkerArtifactSetRejectionSources.Protocol
+            : LocalWorkerArtifactSetRejectionSources.None)
+        | (LocalFileFindings.Count > 0
+            ? LocalWorkerArtifactSetRejectionSources.LocalFiles
+            : LocalWorkerArtifactSetRejectionSources.None);
+
     /// <summary>
     /// Treats null artifacts as an empty list and builds the protocol evidence from the same inputs
     /// before delegating.
@@ -61,6 +106,10 @@
             findingPrefix);
     }
 
+    /// <summary>
+    /// Rejects the set when either source has a problem, and reports the findings both merged and
+    /// split by source.
+    /// </summary>
     public static LocalWorkerVerifiedAssociatedArtifactSetEvidence Create(
         LocalWorkerProtocolAssociatedArtifactSetEvidence protocolEvidence,
         string? artifactLoadContract,
@@ -72,29 +121,35 @@
         ArgumentNullException.ThrowIfNull(observedFileFindings);
 
         var artifacts = associatedArtifacts ?? Array.Empty<LocalWorkerProtocolAssociatedArtifact>();
-        // Protocol findings come first, then local file findings; the summary findings below are
-        // appended after both.
-        var findings = new List<string>(protocolEvidence.Findings.Concat(observedFileFindings));
-
         // Rejects the set even when the protocol reports no findings but is still not accepted.
-        if (!protocolEvidence.IsAccepted)
-        {
-            findings.Add(findingPrefix + ": associated artifact protocol evidence must be accepted before worker artifact-set handoff.");
-        }
+        var protocolSummary = protocolEvidence.IsAccepted
+            ? Array.Empty<string>()
+            : new[] { findingPrefix + ": associated artifact protocol evidence must be accepted before worker artifact-set handoff." };
 
         // For example, an accepted protocol plus one file finding gives that finding and this
         // summary, so the set is rejected.
-        if (observedFileFindings.Count > 0)
-        {
-            findings.Add(findingPrefix + ": associated artifact local files must be verified before worker artifact-set handoff.");
-        }
-
-        if (findings.Count > 0)
-        {
+        var localFileSummary = observedFileFindings.Count == 0
+            ? Array.Empty<string>()
+            : new[] { findingPrefix + ": associated artifact local files must be verified before worker artifact-set handoff." };
+
+        var protocolFindings = MergeFindings(protocolEvidence.Findings, protocolSummary);
+        var localFileFindings = MergeFindings(observedFileFindings, localFileSummary);
+
+        if (protocolFindings.Count > 0 || localFileFindings.Count > 0)
+        {
+            // Protocol findings come first, then local file findings; the summaries follow both.
             return new LocalWorkerVerifiedAssociatedArtifactSetEvidence(
                 false,
                 LocalWorkerVerifiedAssociatedArtifactSet.Empty,
-                findings.Distinct(StringComparer.Ordinal).ToList());
+                MergeFindings(
+                    protocolEvidence.Findings,
+                    observedFileFindings,
+                    protocolSummary,
+                    localFileSummary))
+            {
+                ProtocolFindings = protocolFindings,
+                LocalFileFindings = localFileFindings
+            };
         }
 
         return new LocalWorkerVerifiedAssociatedArtifactSetEvidence(
@@ -108,6 +163,17 @@
                     .ToList()),
             Array.Empty<string>());
     }
+
+    /// <summary>
+    /// Joins the groups in the given order and keeps the first of any identical findings.
+    /// </summary>
+    private static IReadOnlyList<string> MergeFindings(params IEnumerable<string>[] groups)
+    {
+        return groups
+            .SelectMany(static group => group)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public sealed record LocalWorkerProtocolRuntimeReceiptEvidence(
